The "known file info" list in the process rating dialog assumes the cloud description always has the form level&info. If it has no '&', building the list throws part way through. The rows after it (description, install date) never appear, and the list view can be left with redrawing suspended. The dialog should always open with a complete, drawn list. A description without an info part should show only the level row. A blank level or info part should leave out that row instead of showing an empty line. A well-formed description should still show both rows as today.

When the dialog loads, ProcessInfoSend_Load switches listView1 to details view and calls BeginUpdate. It adds two columns and then one row for each non-empty field of processData, ending with EndUpdate. The rows for name, path and hash are simple. The processDesFromWeb row is different: it splits the string on '&' and adds two rows from the pieces. The level row is built from buf[0] and the cloud info row from buf[1]. The comment above that code already says it expects at least two parts and that buf[1] throws when there is no '&'.

That throw is the weakness. String.Split always returns at least one element, so buf[0] is safe. buf[1] only exists if the text contains a '&'. Take a processDesFromWeb of "Safe". The level row is added with "Safe" in blue, and then reading buf[1] raises an IndexOutOfRangeException inside the Load handler. The description and install date rows that follow are never added. Because the exception leaves the method before listView1.EndUpdate, the BeginUpdate is never matched. How a Load exception shows up probably depends on how NetPreferences opens the form and on the platform. It either reaches the user as an unhandled exception or is swallowed quietly, leaving a half-filled list that may not repaint properly. Neither outcome suits a dialog whose purpose is to show what is known about a process.

A second, smaller flaw comes from the same parsing. A description like "&32" yields an empty buf[0], and "3&" yields an empty buf[1]. Today both produce a row whose value column is blank. Every other row in this list is shown only when its value is non-empty, so an empty level or info row breaks the pattern the rest of the method follows.

My plan has two parts. The first fixes the parsing. I want a small static helper that takes the description and hands back the level part and the info part through out parameters. A part that is missing or only whitespace comes back as null. The caller then adds the level row only when the level part is non-empty, and the info row only under the same condition for the info part. For a well-formed "3&32" both parts are present and unchanged, so the dialog shows exactly the same two blue rows as now. A third part, as in "3&32&x", was ignored before and is still ignored, since only buf[0] and buf[1] are read.

I keep the values as they are. I do not trim them or turn them into level or info text through CloudInfo. The present code shows the raw pieces, and I have no firm evidence here of what processDesFromWeb holds. It is probably built elsewhere from the cloud answer. Translating it would be a guess and a visible change nobody asked for. Whitespace counts only when deciding whether a part is blank. A part that has real content is displayed exactly as it arrives.

I considered a simpler fix: checking buf.Length inline before touching buf[1]. It would stop the crash but leave the blank-row cases, and it would push more branching into a method that is already long and repetitive. A helper with out parameters keeps the rule "what counts as a usable part" in one place, where it can be read and tested apart from the WinForms code. I return null rather than an empty literal for a missing part. The caller then tests with string.IsNullOrEmpty, the same test the rest of the method uses for its fields.

The second part makes sure EndUpdate always runs. Even with the split fixed, the row-building code works on data that comes from outside the form. Any failure there should not leave the list view with drawing suspended. Wrapping the whole body of ProcessInfoSend_Load in try/finally would mean re-indenting every row block. Instead, I move the row building into its own private method. Load keeps the view setup, BeginUpdate and the column setup, then calls the new method inside a try and calls listView1.EndUpdate in the finally. The row blocks keep their current indentation and text. The imgIndex counter and its comment move into the new method unchanged, so image indexes still follow row position.

This split does not swallow anything. A failure inside row building still propagates out of Load just as it does now. The only difference is that EndUpdate runs first. I deliberately add no catch there. Deciding to hide such errors would be a separate change in behaviour, and the description case no longer throws at all after the parsing fix.

The constructor, the combo boxes, applyBtn_Click and the CloudSendInfo payload are untouched. NetPreferences creates the dialog with new ProcessInfoSend(tempData.prData), and that call compiles and behaves as before. The helper and the new row method are private, so no other file can depend on their names. CloudInfo, Item and the enums are not touched, so the getInfoText call and the cloudLevel comparisons in the network list are unaffected.

Walking through the inputs under the new code: "3&32" gives a level row "3" and an info row "32", as today. "Safe" gives a level row "Safe" and no info row, followed by the description and install date rows, and EndUpdate runs. "&32" now shows only the info row "32" where it used to show an empty level row first. "3&" shows only the level row "3". " & " shows neither row. An empty or null processDesFromWeb is still filtered out by the existing IsNullOrEmpty check before the helper is reached. The helper also checks its input, so it stays safe if called elsewhere later.

One side effect on image indexes: they are assigned by position, and skipping a blank row means later rows get one index lower than before. That is consistent with the existing comment, which says indexes follow position rather than field. listView1 has no image list assigned here, so the change is probably invisible anyway.

The existing comment above the split, which warns that buf[1] throws, becomes false. I replace it with one that describes the new rule. I also keep the comment about batching redraws at EndUpdate next to BeginUpdate. It is still accurate, since EndUpdate is still the single point where the list redraws, now guaranteed by the finally.

A test should pin down the helper on its own. "3&32" should give "3" and "32". "Safe" should give "Safe" and null. "&32" should give null and "32". "3&" should give "3" and null. "3&32&x" should give "3" and "32", and null or empty input should give null for both. At the form level, a test that loads the dialog with a processDesFromWeb lacking '&' and a non-empty installDate should find the install date row present. It should also find the list view out of update mode, which is where today's code falls short.

@@ -119,6 +119,23 @@
             listView1.Columns.Add(Properties.Resources.F_Warn_Pr_Title, 120, HorizontalAlignment.Left);
             listView1.Columns.Add(Properties.Resources.F_Warn_Pr_Content, 1000, HorizontalAlignment.Left);
 
+            // The rows are built in their own method so that EndUpdate runs even if building them
+            // fails part way; otherwise the list view would be left with redrawing suspended.
+            try
+            {
+                addKnownInfoRows();
+            }
+            finally
+            {
+                listView1.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Adds one row per non-empty ProcessData field to listView1, whose columns are already set.
+        /// </summary>
+        private void addKnownInfoRows()
+        {
             // Incremented only when a row is added, so each row's image index follows its position
             // in the list rather than which field it shows.
             int imgIndex = 0;
@@ -151,23 +168,31 @@
             }
             if (!string.IsNullOrEmpty(processData.processDesFromWeb))
             {
-                // Expects at least two '&'-separated parts: the first is shown as the level and
-                // the second as the cloud info; with no '&' present, buf[1] throws.
-                string[] buf = processData.processDesFromWeb.Split('&');
-
-                ListViewItem lvi = new ListViewItem(Properties.Resources.F_Send_Level);
-                lvi.ImageIndex = imgIndex++;
-                lvi.SubItems.Add(buf[0]);
-                lvi.SubItems[1].ForeColor = Color.Blue;
-                lvi.UseItemStyleForSubItems = false;
-                listView1.Items.Add(lvi);
-
-                ListViewItem lvi2 = new ListViewItem(Properties.Resources.F_Send_CloudInfo);
-                lvi2.ImageIndex = imgIndex++;
-                lvi2.SubItems.Add(buf[1]);
-                lvi2.SubItems[1].ForeColor = Color.Blue;
-                lvi2.UseItemStyleForSubItems = false;
-                listView1.Items.Add(lvi2);
+                // The first '&'-separated part is shown as the level and the second as the cloud
+                // info. A part that is missing or blank leaves out its row instead of failing the
+                // whole list.
+                string webLevel;
+                string webInfo;
+                splitWebDescription(processData.processDesFromWeb, out webLevel, out webInfo);
+
+                if (!string.IsNullOrEmpty(webLevel))
+                {
+                    ListViewItem lvi = new ListViewItem(Properties.Resources.F_Send_Level);
+                    lvi.ImageIndex = imgIndex++;
+                    lvi.SubItems.Add(webLevel);
+                    lvi.SubItems[1].ForeColor = Color.Blue;
+                    lvi.UseItemStyleForSubItems = false;
+                    listView1.Items.Add(lvi);
+                }
+                if (!string.IsNullOrEmpty(webInfo))
+                {
+                    ListViewItem lvi2 = new ListViewItem(Properties.Resources.F_Send_CloudInfo);
+                    lvi2.ImageIndex = imgIndex++;
+                    lvi2.SubItems.Add(webInfo);
+                    lvi2.SubItems[1].ForeColor = Color.Blue;
+                    lvi2.UseItemStyleForSubItems = false;
+                    listView1.Items.Add(lvi2);
+                }
             }
             // The description row is left out when it just repeats the process name.
             if (!string.IsNullOrEmpty(processData.processDescription) && processData.processDescription != processData.processName)
@@ -184,8 +209,27 @@
                 lvi.SubItems.Add(processData.installDate);
                 listView1.Items.Add(lvi);
             }
-
-            listView1.EndUpdate();
+        }
+
+        /// <summary>
+        /// Splits a web description of the form "level&amp;info" into its two parts. A text without
+        /// '&amp;' is taken as the level alone, and anything after a second '&amp;' is ignored. A part
+        /// that is missing or only whitespace comes back as null; other parts are returned as they
+        /// stand.
+        /// </summary>
+        private static void splitWebDescription(string description, out string level, out string info)
+        {
+            level = null;
+            info = null;
+            if (string.IsNullOrEmpty(description))
+                return;
+
+            // Split always returns at least one element, so buf[0] exists.
+            string[] buf = description.Split('&');
+            if (!string.IsNullOrWhiteSpace(buf[0]))
+                level = buf[0];
+            if (buf.Length > 1 && !string.IsNullOrWhiteSpace(buf[1]))
+                info = buf[1];
         }
 
         /// <summary>
